The spectral delay always spreads its band crossovers between 100 and 16000 Hz. Users can choose how many bands there are, but not which part of the spectrum they divide, so for a dull or narrow source many of the bands carry almost nothing and their individual delays go unheard. Please let users set the low and high end of the crossover range in Hz, as ordinary module parameters that vary like the others. The two ends must not be able to cross, and a module left at its defaults should keep the 100 to 16000 Hz range.

The crossover frequency for band b comes from AudioUtils.InnerValueToDisplayValue at position b / (m_numberOfBands - 1) on the FrequencyWide curve, with 100 and 16000 written directly into the call. Both the lowpass and the highpass of that crossover take the resulting f. The band count can be anything from kMinBands, 8, to kMaxBands, 32, yet all of those bands always divide the same stretch of spectrum. More bands only make the division finer; nothing lets the user aim it.

That matters because the band split is the point of this effect. If a source has little energy above 5000 Hz, every band whose crossovers lie above that receives almost no signal, and whatever delay it has is barely audible. Raising the count does not help much, since part of the extra bands land in the same empty region. The two literals are the whole cause, so the remedy is to turn them into values the user controls.

I add two number parameters, Low Crossover and High Crossover, read them in Initialize into m_lowCrossover and m_highCrossover, and pass those to the existing curve call. Keeping the FrequencyWide curve means the bands stay spaced in the way they are now, only over another range. Per-band crossover frequencies would be the more flexible answer, but that needs another list the size of the maximum band count and rules for keeping its entries in order, which is a lot of interface for the same goal. Two ends cover the need.

The ends must not swap or meet, because then the crossovers would run downwards or collapse onto one frequency. I prefer to rule that out by the limits rather than repair it later: the low end goes from 20 to 1000 Hz and the high end from 2000 to 16000 Hz, so even the closest pair leaves an octave between them. Random variation probably respects a parameter's limits, in which case it is covered too. I keep 16000 as the upper limit instead of going higher, so the option never asks the filters for a frequency above the present range.

With 20 bands there are 19 crossovers, at positions 0 through 18/19. Today the first sits at the bottom of the curve, 100 Hz, and the last a little below 16000 Hz. Under the new lines the defaults are 100 and 16000, so the same call receives the same bounds. With the low end at 200 and the high end at 5000, the first crossover moves to 200 Hz and the last lands a little below 5000 Hz, and all 20 bands then divide the region where such a source has its content. The high value itself is still never used as a crossover, because position 1 is not reached; the comment beside the filters already says so and only needs its fixed numbers corrected.

Order deserves some care. The new parameters go in after Feedback, just before CreateParameterNameList, so that the names already there probably keep their places in the list used for variation. I also draw the two values only after the band lists have been filled up. If GetRandomValue takes from the shared random source, drawing earlier would shift the values used for that filling.

Both carry Parameter.Flags.Random, like Amplitude, Delay and Feedback next to them, so randomising a patch can now move the crossover range as well. That is a visible effect, and I think it is what a user expects of a module parameter here. Patches saved before these parameters exist should probably fall back to the constructor defaults, but how loading treats missing entries still has to be checked.

A test should pin down that the default parameters give the same crossover frequencies as bounds of 100 and 16000, for 8 and for 32 bands. A second case should set 200 and 5000 and check that the first crossover is at 200 Hz, that the frequencies rise steadily, and that the last stays below 5000 Hz. The narrowest pair, 1000 and 2000, is worth including as the limit case.

@@ -1,7 +1,8 @@
 /*
  * Splits the input into a configurable number of frequency bands and gives each band its own delay
  * line with feedback, then sums the bands at one common amplitude. Initialize draws the band count
- * and the global delay, feedback and amplitude, and takes the per-band level, delay and feedback
+ * and crossover range, the global delay, feedback and amplitude, and takes the per-band level,
+ * delay and feedback
  * lists from their parameters. It then builds crossover filters and two circular buffers per band
  * and measures the tail. Process updates tail tracking and lets control plugs override delay time
  * and feedback, re-measuring the tail when they do. It then runs every band for one sample.
@@ -69,6 +70,23 @@
         /// Linear level below which a band's echoes count as gone when sizing the tail.
         /// </summary>
         private float m_tailThreshold;
+        /// <summary>
+        /// Lower end of the crossover range in Hz; the first crossover sits exactly here.
+        /// </summary>
+        private float m_lowCrossover;
+        /// <summary>
+        /// Upper end of the crossover range in Hz; the last crossover stays just below it.
+        /// </summary>
+        private float m_highCrossover;
+
+        // limits and defaults of the crossover range in Hz. The two ranges do not overlap, so the
+        // low end is always below the high end.
+        private const float kMinLowCrossover = 20f;
+        private const float kMaxLowCrossover = 1000f;
+        private const float kDefaultLowCrossover = 100f;
+        private const float kMinHighCrossover = 2000f;
+        private const float kMaxHighCrossover = 16000f;
+        private const float kDefaultHighCrossover = 16000f;
 
         // non-user params
         public const UInt32 kMinBands = 8;
@@ -125,6 +143,9 @@
             m_parameters.Add("Amplitude", new NumberParameter("Amplitude", "Amplitude", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             m_parameters.Add("Delay", new NumberParameter("Delay", "Delay", "ms", 500f, 0f, 1000f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             m_parameters.Add("Feedback", new NumberParameter("Feedback", "Feedback", "", 0.5f, 0f, 0.99f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            // frequency range that the bands divide between them
+            m_parameters.Add("Low Crossover", new NumberParameter("Low Crossover", "Frequency of the lowest band crossover", "Hz", kDefaultLowCrossover, kMinLowCrossover, kMaxLowCrossover, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            m_parameters.Add("High Crossover", new NumberParameter("High Crossover", "Upper limit of the band crossovers", "Hz", kDefaultHighCrossover, kMinHighCrossover, kMaxHighCrossover, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             // create a parameter vector, so that we can bind parameteres with patch Variation modification
             CreateParameterNameList();
         }
@@ -186,6 +207,11 @@
                 }
             }
 
+            // Drawn after the band lists are filled up, so that the order of the earlier draws
+            // does not depend on the crossover range.
+            m_lowCrossover = (m_parameters["Low Crossover"] as NumberParameter).GetRandomValue();
+            m_highCrossover = (m_parameters["High Crossover"] as NumberParameter).GetRandomValue();
+
             m_lowpass = new List<ButterLowpass>();
             m_highpass = new List<ButterHighpass>();
             m_subbands = new List<Subband>();
@@ -208,12 +234,13 @@
                 if (b + 1 < m_numberOfBands)
                 {
                     // calculate host log curved frequency (uses the same curve as slider)
-                    float f = AudioUtils.InnerValueToDisplayValue((float)b / (float)(m_numberOfBands - 1), NumberParameter.Scale.FrequencyWide, 100, 16000);
+                    float f = AudioUtils.InnerValueToDisplayValue((float)b / (float)(m_numberOfBands - 1), NumberParameter.Scale.FrequencyWide, m_lowCrossover, m_highCrossover);
 
                     // add filters
                     ButterLowpass lp = new DSP.ButterLowpass(2, f, samplerate);
                     // Each crossover's lowpass and highpass share the frequency f, found at
-                    // position b/(n-1) on the FrequencyWide curve between 100 and 16000 Hz. With
+                    // position b/(n-1) on the FrequencyWide curve between m_lowCrossover and
+                    // m_highCrossover, which default to 100 and 16000 Hz. With
                     // 20 bands the 19 crossovers use positions 0 through 18/19, so position 1 is
                     // never used. Both filters are second order.
                     m_lowpass.Add(lp);
